In the item dialog's property grid, the edit button of a link is drawn only when its cell is selected, yet the right end of any link already behaves like that button: the hand cursor disappears and a click opens the property editor instead of the link. Pointer and click should follow the button the user can see. A click must do what the spot offered when the mouse was pressed, even if that press selects the cell or the pointer then slides. The button's active area should match its drawing, and in a very narrow column the button should stay inside its cell.

The painting handler draws the link's edit button only inside the `if (selected)` branch. The mouse move handler knows nothing of that condition: it sets `onButton` from the pointer's X position alone, for every link cell. So an unselected link shows underlined text up to its right end, but the last stretch of that text gives an arrow cursor and, through `if (onButton)`, a click there calls `EditProperty()`. The user clicks on a link and gets an editor for a button that was not drawn.

The two places also disagree about where the button is. Painting starts from a rectangle one pixel narrower than the cell and puts the button's left edge a cell height before that edge. The hit test compares with `cell.Size.Width - cell.Size.Height`, without the one pixel. For a cell 200 wide and 20 high, the button is drawn from offset 179, while the hit test starts at 180. A click at 179 on a selected link therefore lands on the button and opens the link.

Narrow columns show a second gap in the same arithmetic. With a cell 15 wide and 22 high, the present painting takes a button width of 14 but still subtracts the full height of 22 for its left edge, so the button starts at offset -8, in the neighbouring area, and covers only part of its own cell. If the limited width is used for both values, the left edge becomes 0 and the width stays 14. For ordinary widths the result is unchanged: 200 by 20 still gives 179.

I want one source for the geometry, so `GetLinkButtonBounds` takes the cell rectangle and returns the button rectangle, and both painting and hit testing call it. I could just add a minus one to the mouse handler, but that leaves two formulas to keep in step, which is how the mismatch is possible today. For the hit test I compare only with the left edge, not with the whole rectangle, so the grid line pixel at offset 199 keeps belonging to the button as it does now.

Adding `cell.Selected` to the move handler is not enough by itself. A left press normally selects the cell in a `DataGridView` before the click is raised, and the button is then painted under a pointer that has not moved. If a mouse move arrives between press and release, it would find the cell selected and turn `onButton` on, and the click would again open the editor. Whether that happens would depend on a slight tremor of the hand. So moves with a mouse button held down are ignored, and the flag keeps what was true before the press.

That choice has a visible consequence when the pointer slides inside one cell during a click. Today the place of release decides; now the place of the press does. Pressing on the button and letting go over the text edits the property, and pressing on the text and letting go over the button opens the link. I find that the better rule, because the press is the moment at which the user has chosen what is on screen. It also needs no additional mouse handler.

After a first click on the right end of an unselected link, the cell is selected and the button is there. A second separate click without moving the mouse should edit. The click handler therefore copies `onButton` into a local, refreshes the flag and the cursor for the new state, and then acts on the copy. The refresh comes before `EditProperty()`, since the editor probably changes the grid's contents and the indexes are safest to use beforehand.

`CellMouseLeave` today resets the cursor but leaves `onButton` as it was, so a stale true can outlive the cell it belongs to. It should be cleared there, but only when no mouse button is down. Otherwise pressing on the button, slipping out of the cell and coming back before release would turn an edit into opening the link. If the release happens elsewhere, the next plain move works the flag out anew.

One limit stays: if the keyboard moves the selection while the pointer rests on a link, the flag is only corrected by the next mouse move or leave. Closing that would need a selection handler, which has to be attached where the grid is set up, and I do not think it belongs to this change. `onButton` itself remains the shared field, so any other reader of it in the class still finds it, now with the stricter meaning that a drawn button is under the pointer.

A test should use a 200 by 20 link cell. Unselected, a move to offset 190 should give the hand and a click should open the link, where at present the arrow appears and the editor opens. Selected, the same spot should give the arrow and edit, offset 179 should edit and 178 should open. It should also cover a held move between press and release, a second click in place, and the 15 by 22 cell whose button must start at its left edge.

@@ -109,6 +109,30 @@
 			return row >= 0 && row < dataGridViewProperty.RowCount && column == ColumnValue && IsLink(dataGridViewProperty[column, row].Value);
 		}
 
+		// The square edit button at the right end of a link cell, inside the grid lines. In a cell
+		// narrower than its height the button takes the whole width.
+		private static Rectangle GetLinkButtonBounds(Rectangle cellBounds)
+		{
+			int width = System.Math.Min(cellBounds.Height, cellBounds.Width - 1);
+			return new Rectangle(cellBounds.Right - 1 - width, cellBounds.Y, width, cellBounds.Height - 1);
+		}
+
+		// The button is drawn on a selected link only; the location is relative to the cell.
+		private bool IsOnLinkButton(int column, int row, Point location)
+		{
+			if (!IsLinkCell(column, row))
+				return false;
+			var cell = dataGridViewProperty[column, row];
+			return cell.Selected && location.X >= GetLinkButtonBounds(new Rectangle(Point.Empty, cell.Size)).Left;
+		}
+
+		private void UpdateLinkPointer(int column, int row, Point location)
+		{
+			onButton = IsOnLinkButton(column, row, location);
+			bool hand = !onButton && IsLinkCell(column, row);
+			dataGridViewProperty.Cursor = hand ? Cursors.Hand : Cursors.Default;
+		}
+
 		// A link stays read-only: it is opened by a click and changed through the property dialog.
 		private void DataGridViewProperty_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
@@ -121,7 +145,11 @@
 		{
 			if (e.Button != MouseButtons.Left || !IsLinkCell(e.ColumnIndex, e.RowIndex))
 				return;
-			if (onButton)
+			// What was under the pointer at the press counts. The press may have selected the cell,
+			// so the button can be there for the next click.
+			bool edit = onButton;
+			UpdateLinkPointer(e.ColumnIndex, e.RowIndex, e.Location);
+			if (edit)
 				EditProperty();
 			else
 				Application.OpenHyperLink((string)dataGridViewProperty[e.ColumnIndex, e.RowIndex].Value);
@@ -129,21 +157,19 @@
 
 		private void DataGridViewProperty_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
 		{
+			// A press that slips out of the cell and comes back keeps its target.
+			if (MouseButtons == MouseButtons.None)
+				onButton = false;
 			dataGridViewProperty.Cursor = Cursors.Default;
 		}
 
-		// Over a link the cursor is a hand, except on the square button at the cell's right end.
+		// Over a link the cursor is a hand, except on the edit button of a selected link. While a
+		// mouse button is down the state from before the press is kept for the click.
 		private void DataGridViewProperty_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			onButton = false;
-			if (IsLinkCell(e.ColumnIndex, e.RowIndex))
-			{
-				var cell = dataGridViewProperty[e.ColumnIndex, e.RowIndex];
-				onButton = e.Location.X >= cell.Size.Width - cell.Size.Height;
-				dataGridViewProperty.Cursor = onButton ? Cursors.Default : Cursors.Hand;
-				return;
-			}
-			dataGridViewProperty.Cursor = Cursors.Default;
+			if (e.Button != MouseButtons.None)
+				return;
+			UpdateLinkPointer(e.ColumnIndex, e.RowIndex, e.Location);
 		}
 
 		// A link is drawn underlined in the link colour, with the edit button on the selected row.
@@ -158,7 +184,7 @@
 			textBounds.Height--;
 			if (selected)
 			{
-				Rectangle button = new Rectangle(textBounds.Right - e.CellBounds.Height, textBounds.Y, System.Math.Min(e.CellBounds.Height, textBounds.Width), textBounds.Height);
+				Rectangle button = GetLinkButtonBounds(e.CellBounds);
 				textBounds.Width -= button.Width;
 				ValleLia.Forms.ControlPaint.DrawDropLeftCellButton(e.Graphics, button, ButtonState.Normal);
 			}
